When loading a customer's verifications fails on the incoming call wizard's verification page, the operator gets an error box and then a page with no sign that anything went wrong. It looks the same as for a customer who has no verifications, and the only way to try again is to go back and forward. The page should know that its load failed and let the load be repeated in place for the same caller, keeping the operator's verified mark. A load that the operator has already abandoned should no longer raise an error box when it fails.

The page loads verifications on a background thread each time it is entered moving forward. When that load throws, the two catch blocks show a message box and do nothing else. Once the box is dismissed, no property of the view model records that the load went wrong. A form bound to it cannot tell "the remote call failed" from "this customer has nothing on file", and for an operator with a caller on the line those two situations call for different actions.

The second gap follows from the first. A refresh is started from OnActivated, and only when the direction is Next. So after a failure the operator has to leave the page backward and come forward again, which also resets IsVerified, since the backward branch of OnDeactivated sets it to false. A short network fault therefore costs two navigation steps and a lost tick, although the account and the phone number are exactly the same as before.

The third gap is in the same catch blocks. After a successful remote call, the worker compares its token with ActiveRefreshIdentifier, so a superseded load adds nothing to the list. The failure path has no such comparison. If the operator moves back while a load is running and that load then throws, the box still appears, titled with this page's Name, while the operator is already on another page. A load nobody wants should be as quiet when it fails as it is when it succeeds.

All three concern how a load ends, so I treat them together. The view model gets a VerificationLoadFailed property, a CanReloadVerification property derived from it, and a public ReloadVerification method. The failure flag has a private setter, because only the load itself can know the answer. The form can show a hint and a button from these. Wiring up that button belongs to the form and is separate work, but the form needs something to bind to first.

For reloading I reuse the token mechanism instead of adding a second path. OnActivated currently creates the token, stores it and passes it to RefreshVerification. I move those steps into RefreshVerification itself, so entering the page and reloading go through the same code. The ordering that matters stays: the token is stored before the thread starts, so the new worker finds itself active. A reload is then simply another refresh with a new token, and moving back cancels it like any other.

I considered retrying automatically inside the worker. That would hide short faults, but it would also keep Finish disabled for longer without explanation, and it would repeat calls that fail for a lasting reason, such as a refusal from the server. The operator can judge better whether another attempt is worthwhile. I also considered raising the failure only as an event, but a form that binds late would miss it, whereas a property can be read at any time.

CanReloadVerification is true only when the last load failed and no refresh is counted as running. Because it depends on two values, both setters have to announce it: the one for VerificationLoadFailed and the one for IsRefreshingVerification. The second is easy to forget. The failure is recorded while the counter is still raised, so at that moment reloading is not yet possible. It becomes possible only when the counter drops, and without a notification there a bound button would stay disabled.

Take a first load with token T1 that throws while the operator is still on the page. Today the counter goes from 0 to 1, the box appears, the counter returns to 0, and nothing is left behind. With the new lines VerificationLoadFailed becomes true before the box opens. CanReloadVerification is false while the counter is 1 and true once it is 0. Calling ReloadVerification then stores T2, sets the flag back to false and starts a worker. If that one succeeds, the flag stays false.

Now take the same load when the operator goes back before it throws. ActiveRefreshIdentifier is Guid.Empty by then and the worker still holds T1. Today the FacadeException block runs and the box opens over the other page. With the new lines a catch with a filter comes first, sees that the two values differ and handles the exception without any message. The flag stays false, and the counter should still be released, because the comment beside the increment says a finally block undoes it on every exit.

I use an exception filter because it states the condition once for both existing catch blocks, and the compiler accepts a filtered catch of Exception ahead of the more specific FacadeException. The alternative is the same token test at the top of each block, which is easy to leave out if a third block is ever added. While the load is still wanted, the filter is false and the existing blocks produce the same messages as today.

A small window remains between the filter and the assignment of the flag: the operator could re-enter the page just then, and the old worker would mark the new load as failed. To cover this, the worker also clears the flag when it starts, right after its token check. Workers probably run one after another, as the wording about queued workers suggests, so the new one would clear whatever the old one left. Clearing it in RefreshVerification too means the hint goes away at once, even while the new worker is waiting its turn.

That early clearing also handles a double click. The first call to ReloadVerification sets the flag to false on the calling thread, so a second call finds CanReloadVerification false and returns, even if the worker has not yet raised the counter. Calling the method when nothing has failed is likewise harmless. Moving back clears the flag along with the token, so an abandoned failure does not greet the operator on the next visit.

I leave IsVerified alone on a reload. Entering the page forward concerns a possibly different caller, while a reload concerns the same one, and dropping the operator's tick would recreate part of the annoyance I want to remove. Finish also depends on IsRefreshingVerification, so it is blocked while the reload runs and comes back afterwards. I do not make Finish depend on the failure flag either; that would change who can complete a call, and nobody is asking for that. The controller creates the page with its parameterless constructor, which stays as it is.

A test should pin down four things, with a remote call that can be held and made to throw. A failure on the current page sets the flag and permits a reload once the refresh has ended. A reload that succeeds leaves the flag false and IsVerified untouched. A failure after moving back shows no box and leaves the flag false. And a change notification for CanReloadVerification arrives when the refresh counter drops, not only when the flag changes. I still have to check that the list is emptied before each fetch, so that a reload cannot double any rows.

@@ -2,9 +2,11 @@
  * View model for the wizard's verification page. Each time the page is entered moving forward, it
  * copies the account and phone number from the wizard's form model and starts a background thread.
  * That thread loads the account's customer verifications from the remote VOIP module into a
- * filterable binding list. A GUID token guards the load: every forward activation issues a new
- * one, moving back clears it, and the worker checks it before starting and again after the remote
- * call, so a superseded load adds nothing to the list. Finish depends on IsInitializing,
+ * filterable binding list. A GUID token guards the load: every forward activation and every reload
+ * issues a new one, moving back clears it, and the worker checks it before starting and again after
+ * the remote call, so a superseded load adds nothing to the list and reports no error. A load that
+ * fails while it is still wanted sets VerificationLoadFailed; ReloadVerification then repeats it
+ * for the same account without leaving the page. Finish depends on IsInitializing,
  * CustomerAccount, IsRefreshingVerification and IsVerified; Next is never allowed.
  */
 using System;
@@ -51,6 +53,10 @@
         /// Token of the refresh whose results are still wanted; Guid.Empty means none.
         /// </summary>
         Guid ActiveRefreshIdentifier;
+        /// <summary>
+        /// Outcome of the last wanted refresh; false while one is pending and after a success.
+        /// </summary>
+        bool _VerificationLoadFailed;
 
         #endregion
 
@@ -121,7 +127,32 @@
                 else Interlocked.Decrement(ref _IsRefreshingVerification);
 
                 OnPropertyChanged(() => IsRefreshingVerification);
+                // A failure is recorded while the counter is still raised, so reloading only
+                // becomes possible when the counter drops.
+                OnPropertyChanged(() => CanReloadVerification);
                 RaiseCanFinishChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the last wanted load failed and no refresh is running, so there is something
+        /// for ReloadVerification to repeat.
+        /// </summary>
+        public bool CanReloadVerification => VerificationLoadFailed && !IsRefreshingVerification;
+
+        /// <summary>
+        /// Tells a failed load apart from a customer who simply has no verifications. Failures of
+        /// superseded loads are not recorded here.
+        /// </summary>
+        public bool VerificationLoadFailed
+        {
+            get { return _VerificationLoadFailed; }
+            private set
+            {
+                if (_VerificationLoadFailed == value) return;
+                _VerificationLoadFailed = value;
+                OnPropertyChanged(() => VerificationLoadFailed);
+                OnPropertyChanged(() => CanReloadVerification);
             }
         } 
 
@@ -206,10 +237,7 @@
                 CustomerAccount = FormModel.Account;
                 IncomingPhoneNumber = FormModel.IncomingPhoneNumber;
 
-                var NewRefreshIdentifier = Guid.NewGuid();
-                // The token is stored before the thread starts so the new worker finds it active.
-                ActiveRefreshIdentifier = NewRefreshIdentifier;
-                RefreshVerification(NewRefreshIdentifier);
+                RefreshVerification();
             }
         }
 
@@ -220,6 +248,8 @@
             if (Direction != MoveDirection.Back) return;
 
             ActiveRefreshIdentifier = Guid.Empty;
+            // A failure belongs to the visit it happened in.
+            VerificationLoadFailed = false;
             IsVerified = false;
         } 
 
@@ -227,8 +257,31 @@
 
         #region Methods
 
-        private void RefreshVerification(Guid refreshIdentifier)
-        {
+        /// <summary>
+        /// Repeats a failed load for the account already on the page; does nothing unless
+        /// CanReloadVerification is true. IsVerified keeps its value because the caller is still
+        /// the same.
+        /// </summary>
+        public void ReloadVerification()
+        {
+            // RefreshVerification clears the failure at once, so a second click stops here even
+            // if the worker has not started yet.
+            if (!CanReloadVerification) return;
+
+            RefreshVerification();
+        }
+
+        /// <summary>
+        /// Starts a load that supersedes any earlier one.
+        /// </summary>
+        private void RefreshVerification()
+        {
+            var refreshIdentifier = Guid.NewGuid();
+            // The token is stored before the thread starts so the new worker finds it active.
+            ActiveRefreshIdentifier = refreshIdentifier;
+            // Cleared here and not only in the worker, which may have to queue behind an older one.
+            VerificationLoadFailed = false;
+
             // Background thread, so RefreshVerification returns at once and the thread does not
             // keep the process alive.
             var refreshThread = new Thread(RefreshVerificationCore) {IsBackground = true};
@@ -244,6 +297,8 @@
                 // A stale request returns before touching the counter or the list.
                 if (ActiveRefreshIdentifier != refreshIdentifier) return;
 
+                // Drops a failure that an older worker recorded just as it was being superseded.
+                VerificationLoadFailed = false;
                 IsRefreshingVerification = true;
                 // The finally block undoes the counter increment on every exit, including the
                 // early return when there is no account.
@@ -278,12 +333,20 @@
 
                         CustomerVerificationFilterConditions.ApplyFilter();
                     }
+                    catch (Exception) when (ActiveRefreshIdentifier != refreshIdentifier)
+                    {
+                        // The user has moved back or a newer refresh was started, so nobody is
+                        // waiting for this load and its failure is dropped like its rows would be.
+                    }
                     catch (FacadeException exception)
                     {
+                        // Recorded before the message box so the page already shows it behind it.
+                        VerificationLoadFailed = true;
                         this.ShowMessageBox(Owner, CustomMessage.Get(exception), Name);
                     }
                     catch (Exception exception)
                     {
+                        VerificationLoadFailed = true;
                         this.ShowMessageBox(Owner, CustomMessage.Get(exception, ErrorType.ClientException), Name);
                     }
                 }
